A thrown frisbee only ever goes one way. Once the steering time is over nobody can influence it, and a disc that hits nothing flies straight on until it is far from the origin and fades. There should be an optional mode, off by default, where a disc that has hit nothing turns back after steering ends and the thrower catches it: the disc shows in the hand again and fades out with the figure. Any hit ends the return, and a disc that cannot reach the thrower in reasonable time must not circle forever. Existing throws must behave as today.

The flight today has two phases. WaitToStart holds the disc for one second, then sticks or an AI target steer it until manipulateTime seconds after spawn. With the default of 3 that leaves about two seconds of control. After that nothing touches frisbeeForward except a hit, so a disc that misses everyone keeps its last heading until the squared distance from the world origin passes 5000, and Decay starts. The thrower has no further part in the throw, although the figure is still there and fades with everything else.

The natural moment for a return is the end of the steering window. Starting earlier would make the disc fight the player's sticks, and starting on a separate timer would add a second number that has to agree with manipulateTime. If the return begins exactly when Time.time reaches spawnTime + manipulateTime, and steering stops at the same value, the two can never both turn the disc in one physics step.

I want this as a public option that is false by default. The event already exposes its tuning as public fields, so a boolean beside manipulateTime fits, and whoever sets up a throw can switch it on. The challenge code that gives a frisbee an AI target and overrides its visuals goes on calling the same methods with the same signatures. With the option off, neither the return step nor the catch can run.

I can derive the returning state instead of storing it. The disc is returning when the option is on, speed is above zero, it has hit nobody, has not been grounded, is not despawning, and the clock lies between the end of steering and a limit after it. A stored flag would have to be cleared in every place that ends a flight, and one forgotten place would leave a grounded disc hunting for the thrower. Asking the existing flags each step avoids that.

For the turning itself the steering code already has what I need: it compares an angle from PriritixMath.FullAngle with a dead zone and rotates frisbeeForward by rotateSpeed degrees one way or the other. The sign convention of that helper matters, and I would rather reuse the comparison than write a second one that might turn the wrong way. So the comparison moves into a shared method that takes a direction and a dead zone, and both steering and the return use it.

That move must not change how steering feels. Today a player whose stick is 20 degrees off the heading is beyond 15, so the disc turns 3 degrees at the default rotateSpeed; at 10 degrees off it does not turn, while the AI, with its 3 degree dead zone, does. The shared method receives 15 or 3 and compares strictly against the negative and positive value, so those cases come out the same, including no turn at exactly 15. The angle is computed once instead of up to twice, from the same inputs.

Take a thrower at the origin and a disc at (0, 1.28, 20) heading along positive z when steering ends. At present it carries on along z until z is about 70.7, then fades. With the option on, the direction to the thrower packs to (0, -1, 0), half a turn away from the heading, so the disc swings round by 3 degrees per step. That takes a little over sixty steps because it drifts sideways while turning, and then it flies home.

The catch uses horizontal distance only. The disc flies at a different height from the thrower's position, and including that difference would shrink the effective radius for no good reason. With a radius of 1.5, an offset of 1.0 in x and 1.1 in z is about 1.49 and counts as caught, while 1.2 in both is about 1.70 and does not.

Limited turning has a trap. At the default speed the disc moves 0.2 units per step and turns 3 degrees, which gives a circle of roughly 3.8 units in radius. If the player steers it back until it passes close beside the thrower just as the window closes, the thrower can sit inside that circle and the disc would orbit without ever getting within 1.5 units. Snapping the heading straight to the thrower would avoid this but looks wrong for a disc, so I bound the time instead. After five seconds it stops homing and flies straight, and the existing distance check finishes it. The example above needs well under that.

On a catch the throw should look like its start in reverse: the disc in the hand appears, the flying disc and its shadow are hidden, and the tail is switched off so it does not hang in the air. Then DisableCollider with decay stops flight and collision and begins the ordinary fade. Since the return step runs before the distance check, and that check looks at despawning, a catch does not cause a second fade.

Decay needs a small addition. It copies the flying disc's material and fades that copy, but it knows nothing about the disc in the hand, which would stay solid while its owner vanishes. After a catch I give the hand's renderers the same copy, so one colour change fades both. This assumes both discs look alike, which is probably so, since one stands in for the other, but it is worth a look in the scene.

Hits need little. HitPlayer sends the disc off on a deflected path, and a disc that then curved home would undo the point of the hit, so hitPlayer rules out the return. The trigger is different: it treats anything tagged Player as a victim, spawns a hit particle and calls HitPlayer with the large turn. If the thrower's figure carries such a collider, a returning disc would bounce off the person meant to catch it. During a return I therefore treat a collider under the thrower's animator as a catch.

FrisbeeCollider also calls HitPlayer on its own, with and without the large turn. Whether it can react to the thrower's figure before the disc comes within the catch radius still has to be checked. A manipulateTime barely above the one-second wind-up is a matter of configuration: the disc would be sent back before it has got clear, and I say so in the comment on the option instead of adding another rule.

Tests should pin down that with the option off the heading stays unchanged after steering ends, and that with it on the heading moves towards the thrower only from that moment. They should also cover a catch that shows the hand disc and fades once, a hit during the return that stops the homing, and a disc orbiting the thrower that flies straight once the time limit passes. A steering case at 10, 15 and 20 degrees for player and AI guards the shared turning code.

@@ -3,6 +3,8 @@
  * its sender's sticks, or an AI target, steer it for manipulateTime seconds after spawn.
  * Instantiate dresses the thrower's animator and shadow, then WaitToStart holds speed at zero for
  * one second before showing the disc in flight. FixedUpdate moves frisbeeParent each physics step.
+ * With returnToThrower set, a disc that has hit nothing flies back once steering is over, and
+ * CatchFrisbee puts it in the thrower's hand again before the fade.
  * HitPlayer deflects and slows the disc and starts it sinking. Sinking below ground, or straying
  * far from the origin, leads through DisableCollider or directly to Decay, which fades everything
  * and destroys the game instance.
@@ -48,6 +50,26 @@
 	private bool despawning;
 	public int despawnTime = 15;
 	public float manipulateTime = 3f;
+	/// <summary>
+	/// Off by default. When set, a disc that has hit nothing turns back as soon as manipulateTime
+	/// is over, and the thrower catches it. manipulateTime has to outlast the one-second wind-up by
+	/// enough for the disc to get clear of the thrower first.
+	/// </summary>
+	public bool returnToThrower;
+	/// <summary>
+	/// Seconds the disc may spend heading back before it gives up and flies straight on. At the
+	/// default speed and rotateSpeed it turns in a circle of about 3.8 units radius, so without a
+	/// limit it could orbit a thrower who stands inside that circle.
+	/// </summary>
+	public float maxReturnTime = 5f;
+	/// <summary>
+	/// Horizontal distance to the thrower at which a returning disc is caught.
+	/// </summary>
+	public float catchDistance = 1.5f;
+	/// <summary>
+	/// Set in CatchFrisbee, so Decay also fades the disc in the thrower's hand.
+	/// </summary>
+	private bool caught;
 	/// <summary>
 	/// Previous AI steering vector, which AIFrisbee lerps from so the AI input changes gradually.
 	/// </summary>
@@ -270,6 +292,64 @@
 	{
 		return this.frisbeeForward;
 	}
+	/// <summary>
+	/// True from the end of the steering window for at most maxReturnTime seconds, as long as the
+	/// disc is in flight and has hit nothing.
+	/// </summary>
+	private bool IsReturning()
+	{
+		if (!this.returnToThrower || this.speed <= 0f || this.hitPlayer || this.hitGround || this.despawning)
+		{
+			return false;
+		}
+		float returnStart = this.spawnTime + this.manipulateTime;
+		return Time.time >= returnStart && Time.time < returnStart + this.maxReturnTime;
+	}
+	/// <summary>
+	/// Turns frisbeeForward one step towards direction, which has world x,z packed into x,y. Nothing
+	/// happens while the angle between them is within deadZone degrees.
+	/// </summary>
+	private void TurnToward(Vector3 direction, float deadZone)
+	{
+		float angle = PriritixMath.FullAngle(direction, new Vector2(this.frisbeeForward.x, this.frisbeeForward.z));
+		// One step is rotateSpeed degrees, scaled by timeScale, so the default is 3°.
+		if (angle < -deadZone)
+		{
+			this.frisbeeForward = Quaternion.Euler(new Vector3(0f, -this.rotateSpeed, 0f) * Time.timeScale) * this.frisbeeForward;
+		}
+		else if (angle > deadZone)
+		{
+			this.frisbeeForward = Quaternion.Euler(new Vector3(0f, this.rotateSpeed, 0f) * Time.timeScale) * this.frisbeeForward;
+		}
+	}
+	/// <summary>
+	/// One physics step of the return: catches the disc within catchDistance of the thrower,
+	/// otherwise turns it towards them. Height is ignored.
+	/// </summary>
+	private void FlyBack()
+	{
+		Vector3 toThrower = this.playerAnimator.transform.position - base.transform.position;
+		toThrower.y = 0f;
+		if (toThrower.magnitude <= this.catchDistance)
+		{
+			this.CatchFrisbee();
+			return;
+		}
+		this.TurnToward(new Vector3(toThrower.x, toThrower.z, 0f).normalized, 3f);
+	}
+	/// <summary>
+	/// Swaps the flying disc, its shadow and its tail for the one in the thrower's hand, then stops
+	/// the flight and starts the fade.
+	/// </summary>
+	private void CatchFrisbee()
+	{
+		this.caught = true;
+		this.frisbeeInHand.SetActive(true);
+		base.GetComponent<MeshRenderer>().enabled = false;
+		this.frisbeeShadow.GetComponent<MeshRenderer>().enabled = false;
+		this.frisbeeTail.gameObject.SetActive(false);
+		this.DisableCollider(true);
+	}
 	private void FixedUpdate()
 	{
 		// Steering needs the disc moving, the time window still open, and either a stick beyond
@@ -290,18 +370,15 @@
 			if (zero != Vector3.zero)
 			{
 				zero.Normalize();
-				// The dead zone is ±15° for a player and ±3° for the AI. Outside it,
-				// frisbeeForward turns rotateSpeed degrees per fixed step, scaled by timeScale, so
-				// the default is 3°.
-				if (PriritixMath.FullAngle(zero, new Vector2(this.frisbeeForward.x, this.frisbeeForward.z)) < (float)((!this.gameInstance.AI) ? -15 : -3))
-				{
-					this.frisbeeForward = Quaternion.Euler(new Vector3(0f, -this.rotateSpeed, 0f) * Time.timeScale) * this.frisbeeForward;
-				}
-				else if (PriritixMath.FullAngle(zero, new Vector2(this.frisbeeForward.x, this.frisbeeForward.z)) > (float)((!this.gameInstance.AI) ? 15 : 3))
-				{
-					this.frisbeeForward = Quaternion.Euler(new Vector3(0f, this.rotateSpeed, 0f) * Time.timeScale) * this.frisbeeForward;
-				}
-			}
+				// The dead zone is ±15° for a player and ±3° for the AI.
+				this.TurnToward(zero, (!this.gameInstance.AI) ? 15f : 3f);
+			}
+		}
+		// The return starts when the steering window closes, so the two never turn the disc in the
+		// same step.
+		if (this.IsReturning())
+		{
+			this.FlyBack();
 		}
 		// A squared distance of 5000 is about 70.7 units from the world origin.
 		if (!this.despawning && base.transform.position.sqrMagnitude > 5000f)
@@ -338,7 +415,8 @@
 	/// <summary>
 	/// Ignored once hitGround is set. It turns by a random 20–45°, or 70–110° when largeTurn is
 	/// set, to either side, then takes 5 off speed, clamped to 10..100. Example: speed 10 gives 5,
-	/// which is clamped back to 10.
+	/// which is clamped back to 10. It also sets hitPlayer, so a disc on its way back stops heading
+	/// for the thrower.
 	/// </summary>
 	public void HitPlayer(bool playerSound = true, bool largeTurn = false)
 	{
@@ -384,6 +462,15 @@
 		Material frisbeeMaterial = new Material(base.GetComponent<Renderer>().material);
 		base.GetComponent<Renderer>().material = frisbeeMaterial;
 		frisbeeMaterial.shader = GameManager.gameManager.alphaShader;
+		if (this.caught)
+		{
+			// The disc in the hand shares the copy, so it fades together with the thrower.
+			Renderer[] handRenderers = this.frisbeeInHand.GetComponentsInChildren<Renderer>();
+			for (int i = 0; i < handRenderers.Length; i++)
+			{
+				handRenderers[i].material = frisbeeMaterial;
+			}
+		}
 		Material pshadowMaterial = this.playerShadow.GetComponent<Renderer>().material;
 		Material fshadowMaterial = this.frisbeeShadow.GetComponent<Renderer>().material;
 		Color shadowColor = Color.white;
@@ -414,12 +501,18 @@
 		yield break;
 	}
 	/// <summary>
-	/// Touching a player plays the player hit sound and uses the large 70–110° turn.
+	/// Touching a player plays the player hit sound and uses the large 70–110° turn. The thrower's
+	/// own figure catches a returning disc instead.
 	/// </summary>
 	private void OnTriggerEnter(Collider other)
 	{
 		if (other.CompareTag("Player"))
 		{
+			if (this.IsReturning() && other.transform.IsChildOf(this.playerAnimator.transform))
+			{
+				this.CatchFrisbee();
+				return;
+			}
 			GameManager.gameManager.ballmanager.SpawnHitParticle(base.transform.position, other.transform.position);
 			this.HitPlayer(true, true);
 		}
